Callers that drive the scenes, such as the command loop and the tests, can only guess which objects accept a click. Click returns false when nothing by that name shows, but the only way to find out is to try, and a successful try fires the click. The command loop hard-codes every button name. The file that builds the game, home page and inventory scenes should also be able to answer one question without side effects: which of its clickable objects are showing right now, listed by name in the order they were built.

This file plays the engine's part. Game, HomePage and Inventory create GameObjects by name and set their public fields the way a scene file would. Click then finds an object by that name and sends it OnClick. Swipe and Board let a caller drive and read the game. Of what happens on screen, only the board can be read back. Whether a given button is present can only be learned through Click, and Click acts on the button.

That is a real gap for the command loop. It maps words like "next", "reset", "privacy", "moreapps" and "storage N" onto fixed names, so it cannot show a user what is clickable at the moment. A test that wants to assert that a button has disappeared, for example the tutorial button after dismissing the tutorial, has to call Click and accept that a click fires if the button is there. Reading state should not cause state changes.

The names themselves are fixed in this file, at the exact lines where the objects are created: "TutorialButton", "Next", "ResetButton", one object per MunerisButton.GameSettingBtnType, "EquipButton", one UIEquipmentSlot per InvBaseItem.Slot other than None, and "Storage0" to "Storage3". The file that names them is the natural place to remember them. My plan is to route each of these creations through a small private helper that records the name and then does exactly what new GameObject(name) does today. A public query then returns the recorded names that GameObject.Find still resolves.

One alternative is to hard-code a list of button names per scene next to the builders. That would drift from the builders: the inventory slot names come from an enum and the storage names from maxItemCount, so a separate list would have to repeat that logic. Another alternative is to search the scene for components of the button types. But there is no single button base type here. Next, ResetButton, TutorialPage, MunerisButton, EquipRandomItem, UIEquipmentSlot and UIStorageSlot are unrelated, and I would be relying on engine calls this file does not use. Recording the name at creation costs one call per site and uses only what is already here.

For the query I filter with GameObject.Find, the same call Click uses. The result then matches Click exactly: a name is listed precisely when Click on it would return true. Click's summary already says it returns false "where none by that name shows", so Find probably skips inactive objects. That is what makes the list useful, because hidden pages drop out on their own without this file tracking which page is open.

The recorded list is static and never cleared. Scenes come and go through Application.LoadLevel, and I do not want to tie clearing to a particular builder. If Game cleared it, an inventory built in the same run would lose its names, and the reverse is also true. Leaving stale names in place is harmless because the Find filter drops anything no longer in the scene. To keep the list from growing when a scene is rebuilt, and ResetButton may well reload the level, the helper adds a name only if it is not already present. That keeps first-built order and makes the list bounded by the number of distinct names across all scenes.

The edge cases all follow from the filter. Before any scene is loaded, the list is empty and the query returns an empty array, not null. If two scenes happen to use the same name, the name appears once, and it is listed whenever some active object answers to it, which again is what Click would do. The HomePage names only appear once that scene has actually been built, since the HomePage builder runs only when LoadLevel calls it.

As an example, take a caller that runs Load(). Today the only way to learn whether "TutorialButton" is present is Click("TutorialButton"), which returns true and also dismisses the tutorial. With the new query, right after Load() the recorded names are TutorialButton, Next and ResetButton, in that order. The query returns whichever of them Find resolves, probably all three, and nothing is clicked. After the caller clicks TutorialButton, the tutorial page presumably hides itself. TutorialButton is its child, so it then probably drops out, and the query returns just Next and ResetButton.

For the inventory, Inventory() records EquipButton, then one name per equipment slot in enum order (skipping None, as the loop already does), then Storage0 through Storage3. The query returns all of them while the objects are present. A "storage 2" command keeps going through Click("Storage2") exactly as today.

Nothing a caller sees today changes. The helper returns the same kind of fresh GameObject with the same name, so every AddComponent chain and field assignment at the creation sites behaves as before. Click, Swipe and Board are untouched. Load and Inventory keep their signatures. The only visible addition is the new public query. The query needs System.Collections.Generic for List, so that import becomes part of the change. I avoid LINQ so the file does not need another import for a four-line loop.

There is one naming clash to watch. Game already has a local called buttons holding the InGameButton. I name the static list clickable and the helper Button, so the local neither shadows the helper nor hides the list. InGameButton, AudioController, BGMController, MunerisController, the TouchZone and the page objects stay plain new GameObject calls. They are not targets of Click anywhere in the program as far as I know, and listing them would make the query claim clicks that mean nothing.

The summaries need care as well. The new list and helper get short summaries in the file's style. The query's summary states the contract plainly: the names of built buttons that an active object still answers to, in first-built order. Click's own comment remains true as written, so it stays.

A test should pin down several things. After Load(), the query contains TutorialButton, Next and ResetButton in that order. After Click("TutorialButton"), TutorialButton is absent if the page hides. Calling the query twice changes no board state. After Load() followed by a rebuild, no name appears twice. After Inventory(), the query ends with Storage0 through Storage3. For every name the query returns, Click would succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -6,6 +7,19 @@
 /// The engine's part: builds each scene as its scene file would wire it, public fields set.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// Names of the objects the scenes build to be clicked, in the order they were first built.
+	/// </summary>
+	static readonly List<string> clickable = new List<string>();
+
+	/// <summary>
+	/// A new object by that name, remembered as one the UI kit's click is meant to reach.
+	/// </summary>
+	static GameObject Button (string name) {
+		if (!clickable.Contains(name)) clickable.Add(name);
+		return new GameObject(name);
+	}
 
 	/// <summary>
 	/// Registers the game scene and HomePage for Application.LoadLevel, then loads the game scene.
@@ -21,7 +35,7 @@
 		GameObject pausePage = new GameObject("PausePage");
 		pausePage.SetActive(false);
 		GameObject tutorialPage = new GameObject("TutorialPage");
-		GameObject tutorialButton = new GameObject("TutorialButton");
+		GameObject tutorialButton = Button("TutorialButton");
 		tutorialButton.transform.parent = tutorialPage.transform;
 		tutorialButton.AddComponent<TutorialPage>().tutorialPage = tutorialPage;
 
@@ -36,8 +50,8 @@
 		buttons.controller = controller;
 		buttons.pauseBox = pausePage;
 		buttons.NoMoveLeft = noMoveLeft;
-		new GameObject("Next").AddComponent<Next>().controller = controller.gameObject;
-		new GameObject("ResetButton").AddComponent<ResetButton>().gameController = controller.gameObject;
+		Button("Next").AddComponent<Next>().controller = controller.gameObject;
+		Button("ResetButton").AddComponent<ResetButton>().gameController = controller.gameObject;
 		new GameObject("AudioController");
 		new GameObject("BGMController");
 		new GameObject("MunerisController").AddComponent<MunerisController>().controller = controller;
@@ -45,7 +59,7 @@
 
 	static void HomePage () {
 		foreach (MunerisButton.GameSettingBtnType kind in Enum.GetValues(typeof(MunerisButton.GameSettingBtnType))) {
-			new GameObject(kind.ToString()).AddComponent<MunerisButton>().gameSettingBtnType = kind;
+			Button(kind.ToString()).AddComponent<MunerisButton>().gameSettingBtnType = kind;
 		}
 	}
 
@@ -66,13 +80,13 @@
 		GameObject character = new GameObject("Character");
 		InvEquipment equipment = character.AddComponent<InvEquipment>();
 		character.AddComponent<EquipItems>().itemIDs = new[] { 0, 2 };
-		new GameObject("EquipButton").AddComponent<EquipRandomItem>().equipment = equipment;
+		Button("EquipButton").AddComponent<EquipRandomItem>().equipment = equipment;
 		foreach (InvBaseItem.Slot slot in Enum.GetValues(typeof(InvBaseItem.Slot))) {
 			if (slot == InvBaseItem.Slot.None) continue;
 			GameObject point = new GameObject(slot + "Point");
 			point.transform.parent = character.transform;
 			point.AddComponent<InvAttachmentPoint>().slot = slot;
-			UIEquipmentSlot button = new GameObject(slot.ToString()).AddComponent<UIEquipmentSlot>();
+			UIEquipmentSlot button = Button(slot.ToString()).AddComponent<UIEquipmentSlot>();
 			button.equipment = equipment;
 			button.slot = slot;
 		}
@@ -82,7 +96,7 @@
 		storage.Replace(0, new InvGameItem(3, database.items[3]) { itemLevel = 4 });
 		storage.Replace(1, new InvGameItem(4, database.items[4]) { itemLevel = 5 });
 		for (int i = 0; i < storage.maxItemCount; i++) {
-			UIStorageSlot button = new GameObject("Storage" + i).AddComponent<UIStorageSlot>();
+			UIStorageSlot button = Button("Storage" + i).AddComponent<UIStorageSlot>();
 			button.storage = storage;
 			button.slot = i;
 		}
@@ -112,6 +126,18 @@
 	}
 
 	/// <summary>
+	/// The names Click would reach now: those of the built buttons an active object by that name still
+	/// answers to, in the order they were first built. Clicks nothing.
+	/// </summary>
+	public static string[] Buttons () {
+		List<string> shown = new List<string>();
+		foreach (string name in clickable) {
+			if (GameObject.Find(name) != null) shown.Add(name);
+		}
+		return shown.ToArray();
+	}
+
+	/// <summary>
 	/// What a renderer would show of the board: per cell the number on its tile, or the name of the
 	/// sprite its holder shows, or a dot.
 	/// </summary>
